The item cost page is only exercised by typing into its labour box. The material cost is set on the item as 12.5 per One, and nothing checks what happens when a user types a different material cost over it. A page that quietly switched the chosen "per" quantity would give a wrong total and go unnoticed. Please cover retyping a material cost, for an item priced per One and for one priced per first quantity. Please also check that emptying the labour cost is announced as a change and leaves the material cost alone.

The case here prepares a linear item with a material cost of 12.5 and a "per" choice of One, and then, as the header says, types into the labour box. The material cost is only ever a starting value. The transition a user makes most often on an item that is already priced, replacing one number with another, has no check on the material side.

That matters because the page picks a "per" choice by itself in one situation: a labour cost typed into an empty box ends up per Quantity1. If the same defaulting ran on every keystroke, an item priced per One would turn into one priced per Quantity1 as soon as its cost was corrected. The unit cost would look right while the computed total would probably be very different. I have no sign that the page does this, but nothing here would catch it.

Take an item at 12.5 per One whose material cost becomes 20. Under the present lines that input never occurs, so a page answering 20 per Quantity1 passes just as well as one answering 20 per One. Under the new lines the read-back has to be 20 per One, and the faulty page fails on the quantity type. Starting from 12.5 per Quantity1, the answer has to be 20 per Quantity1.

I want both starting choices because each covers the other's blind spot. With One alone, a page that always reported One for material would pass. With Quantity1 alone, a page that always fell back to the first quantity would pass. A theory over the two values says this in one body. I also read the choice back before typing, so a failure tells whether populating lost it or the edit did.

The second case needs the same instance, project and item as the first. Copying that setup would leave two blocks of fakes to keep in step, so I turn it into a private method, CreateLinearItem, that takes the material unit cost and its "per" choice. The existing case calls it with 12.5 and One and therefore starts from the same item as before. I considered making the existing case itself a theory, but it follows the labour box through typing and emptying, and mixing material edits into it would blur what a failure means.

The emptying step has a smaller gap of its own. It checks that the labour "per" combo box is disabled and that the labour quantity type goes back to Undefined, but it does not check that listeners hear about it. An owner that recomputes on DataChanged would keep a stale total if clearing were silent. I remember the counter just before emptying and require it to have grown. I compare with that remembered value because typing 30 has already raised the counter, so a plain check against zero would prove nothing. I do not demand an exact number of events, since one edit may reasonably raise more than one.

After emptying I also read the material side back: it should still be 12.5 per One. This catches a page that clears or defaults both costs together. In the new case the mirror of it is that the labour combo box stays disabled after a material edit, because no labour cost has been typed. I leave the labour unit cost after emptying unchecked, as these lines do not settle whether an empty box reads as zero or as some other marker, and I would rather not fix a guess in a test.

The numbers typed into the boxes keep going through CultureInfo.CurrentCulture, as the labour value does, so the new case does not depend on the machine's decimal separator. The comment about the "per" choice being set to One has to become general, since the value is now the caller's, and the header should mention both the extra check on emptying and the new case. Only the test code changes; the page and its helper are used through the same members as before.

@@ -2,8 +2,9 @@
  * Drives the item cost page through its helper, using a linear item whose material cost is already
  * set. PopulateDataToControl fills the page's boxes from the item. Typing into the labour box is
  * then checked to raise DataChanged, to enable that box's "per" combo box and to appear in
- * CostComputationInfo. Emptying the box is checked to undo the last two. The handler is attached
- * only after populating, so the counter holds only edits typed afterwards.
+ * CostComputationInfo. Emptying the box is checked to undo the last two and to raise DataChanged
+ * again. The handler is attached only after populating, so the counter holds only edits typed
+ * afterwards. A second case types over the material cost, which must keep its "per" choice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     // unit cost typed in is read back with its "per" choice, which comes alive with its first value.
     public class ItemCostPageTests
     {
-        [Fact]
-        public void ItemsCostsAreShownAndATypedLabourCostIsReadBackPerTheFirstQuantity()
+        // A linear item with the given material cost and no labour cost.
+        private static ITakeoffItem CreateLinearItem(double materialUnitCost, TakeoffQuantityType materialPer)
         {
             // The project fake gets its settings under their member name. The instance below
             // likewise carries the core, active project and settings that the item builder and the
@@ -34,10 +35,17 @@
                 { "TakeoffCore", Fake<ITakeoffCore>.Of() }, { "ActiveProject", Fake<ITakeoffProject>.Of(project) }, { "TakeoffSettings", Fake<ITakeoffSettings>.Of() }
             });
             ITakeoffItem item = TakeoffEntityBuilder.CreateTakeoffItem(instance, TakeoffEntityType.Linear, "Baseboard");
-            item.MaterialCost.UnitCost = 12.5;
-            // The material cost's "per" choice is set directly to One, so the page should show it
-            // as given. The labour cost starts with no value.
-            item.MaterialCost.QuantityType = TakeoffQuantityType.One;
+            item.MaterialCost.UnitCost = materialUnitCost;
+            // The material cost's "per" choice is set directly, so the page should show it as
+            // given. The labour cost starts with no value.
+            item.MaterialCost.QuantityType = materialPer;
+            return item;
+        }
+
+        [Fact]
+        public void ItemsCostsAreShownAndATypedLabourCostIsReadBackPerTheFirstQuantity()
+        {
+            ITakeoffItem item = CreateLinearItem(12.5, TakeoffQuantityType.One);
 
             using (TakeoffItemCostPropertyControl page = new TakeoffItemCostPropertyControl())
             {
@@ -66,10 +74,41 @@
                 Assert.Equal(TakeoffQuantityType.Quantity1, costs.LaborCostQuantityType);
                 Assert.Equal(12.5, costs.MaterialUnitCost);
 
-                // Emptying the value takes its "per" choice away again.
+                // Emptying the value takes its "per" choice away again, and is a change as well.
+                int changesBeforeEmptying = changes;
                 page.TextBoxLaborCost.Text = string.Empty;
+                Assert.True(changes > changesBeforeEmptying);
                 Assert.False(page.ComboBoxLaborCostQuantityType.Enabled);
                 Assert.Equal(TakeoffQuantityType.Undefined, helper.CostComputationInfo.LaborCostQuantityType);
+                // The material cost is not touched by it.
+                Assert.Equal(12.5, helper.CostComputationInfo.MaterialUnitCost);
+                Assert.Equal(TakeoffQuantityType.One, helper.CostComputationInfo.MaterialCostQuantityType);
+            }
+        }
+
+        [Theory]
+        [InlineData(TakeoffQuantityType.One)]
+        [InlineData(TakeoffQuantityType.Quantity1)]
+        public void ARetypedMaterialCostKeepsItsPerChoice(TakeoffQuantityType materialPer)
+        {
+            ITakeoffItem item = CreateLinearItem(12.5, materialPer);
+
+            using (TakeoffItemCostPropertyControl page = new TakeoffItemCostPropertyControl())
+            {
+                TakeoffItemCostPropertyHelper helper = new TakeoffItemCostPropertyHelper(TakeoffEntityType.Linear, item, page);
+                helper.PopulateDataToControl();
+                Assert.Equal(materialPer, helper.CostComputationInfo.MaterialCostQuantityType);
+                int changes = 0;
+                helper.DataChanged += (sender, e) => changes++;
+
+                page.TextBoxMaterialCost.Text = 20.ToString(CultureInfo.CurrentCulture);
+
+                Assert.True(changes > 0);
+                CostComputationInfo costs = helper.CostComputationInfo;
+                Assert.Equal(20, costs.MaterialUnitCost);
+                // Only a first value picks the first quantity; a new value keeps the choice made.
+                Assert.Equal(materialPer, costs.MaterialCostQuantityType);
+                Assert.False(page.ComboBoxLaborCostQuantityType.Enabled);
             }
         }
     }
